The registry helpers for flags, integers and plain values each repeat the same open-or-create, get-or-set and swallow-everything code. SaveRegistryFlag, SaveDatabaseFlag and SaveRegistryInt copy what SaveRegistryValue already does. The flag and integer readers copy the lookup in ReadRegistryValue and rely on a failing unbox to fall back to the default. None of them closes the registry key it opens.

Registry access should live in one write path and one read path. Every public helper must keep its signature and return exactly what it returns today, including the default whenever a value is missing or has the wrong type.

Eight public methods sit together and deal with values under HKEY_CURRENT_USER: a save and a read for flags, for per-database flags, for integers and for arbitrary objects. Each save creates the subkey with `Registry.CurrentUser.CreateSubKey(keyPath)`, calls `SetValue` and swallows any exception. Each read opens the subkey with `OpenSubKey(keyPath)`, calls `GetValue`, converts the result and returns the default on any exception. So the same try/open/act/catch shape appears eight times, and the only real differences are what gets written and how the read result is interpreted.

The write side is the simpler one. SaveRegistryFlag writes `value ? 1 : 0`, SaveRegistryInt writes an `int`, and SaveRegistryValue writes an `object`. `RegistryKey.SetValue(string, object)` is the overload all three reach, because the first two box their integer and the third already passes an object. The stored kind is therefore a DWORD in every integer case. That means SaveRegistryFlag and SaveRegistryInt can simply forward to SaveRegistryValue, and the data written is identical. SaveRegistryValue becomes the single place that creates the key.

On the read side, ReadRegistryFlag and ReadRegistryInt both do `(int)key.GetValue(valueName)` and depend on the exception to cover the unhappy paths. A missing subkey makes `key` null, a missing value makes the unbox throw, and a value of another kind (a string, a QWORD) throws InvalidCastException. All of these end in `return defaultValue`. ReadRegistryValue does the same lookup but checks for null explicitly. It then throws a bare `Exception` only to land in its own catch and return the default. That throw-to-return step is awkward and I can drop it. A `catch { }` followed by a single `return defaultValue` after the try gives the same result.

I want one small private helper that reads through ReadRegistryValue with a null default. It reports success only when the stored object `is int`, and returns the unboxed value through an out parameter. ReadRegistryFlag then compares that value with 1, and ReadRegistryInt returns it unchanged. Both fall back to their default when the helper reports failure. The `is int` test covers exactly the cases the old unbox accepted: a boxed `int` unboxes, and anything else, including null, fails. So the set of inputs that produce the default stays the same.

Worked through for the call the formula editor makes, `ReadRegistryFlag("Formula Editor", "UpdateAllRecords", false)`. If the value holds DWORD 1, the present code unboxes 1 and returns true. The new code gets boxed 1 from ReadRegistryValue, the helper yields 1, and the result is true. If the user has never saved the setting, the present code unboxes null, throws, and returns false. The new code gets null back, the `is int` test fails, and the result is false. If someone has put the string "1" there by hand, both versions return false. After `SaveRegistryFlag("Formula Editor", "UpdateAllRecords", true)` the value is DWORD 1 in both versions.

The per-database pair needs more care. Both SaveDatabaseFlag and ReadDatabaseFlag evaluate `Application.ActFramework.CurrentDatabase` inside their try block, so a failure there is swallowed today. If I passed that expression straight into SaveRegistryFlag or ReadRegistryFlag without a guard, the exception would escape to callers that never saw one before. So I keep each method's try/catch and move only the registry work into the delegated call. SaveDatabaseFlag forwards to SaveRegistryFlag with the database name as the value name. ReadDatabaseFlag forwards to ReadRegistryFlag and still returns the default from its own catch. Their exceptions stay exactly as contained as before.

There is one ordering detail. Today SaveDatabaseFlag creates the subkey first and only then evaluates `CurrentDatabase`. If that property throws, an empty subkey is left behind. After the change the property is evaluated first, so in that failure case the subkey is not created. I accept this. No value is written in either version, and every reader treats a missing subkey and a missing value the same way, by returning the default. For a null database name, `GetValue(null)` and `SetValue(null, …)` address the key's unnamed value in both versions, because the name travels through unchanged.

The same consolidation lets me close the handles. None of the current methods disposes the `RegistryKey` it gets back, so every flag read or write leaves a handle for the finalizer. With all access funnelled through SaveRegistryValue and ReadRegistryValue, wrapping the key in a `using` block in those two places covers every public helper. A `using` over a null reference is legal and simply skips Dispose. When `OpenSubKey` returns null for a missing subkey, the following `GetValue` still throws NullReferenceException inside the try, and the default is still returned. A null from `CreateSubKey` behaves the same way on the write side.

I considered a different shape: a private helper that takes a delegate for the action to run against an open key. The flag, int and value methods would then each pass a lambda. That keeps the bodies short but adds indirection, and the read side would still need separate conversions. Because SaveRegistryValue and ReadRegistryValue already exist as public building blocks and already hold the most general behaviour, layering the narrower helpers on top of them is the smaller and more obvious step. It also leaves only one private addition.

Another option was to keep the exception-driven unbox and just call ReadRegistryValue inside a try in each reader. That would remove the key handling but keep the trick of using a cast failure as control flow in two places. The type test in the helper states the intent directly and cannot swallow unrelated failures, while the outer behaviour stays identical.

All public names and signatures stay as they are. ReadRegistryFlag still takes key path, value name and default. SaveRegistryFlag still takes a bool. The per-database variants still read the current database from the application. The calls that remember the formula editor's "UpdateAllRecords" checkbox compile unchanged and see the same values. Nothing else in the file calls these helpers, so the import, export and dialog code is untouched, and the new helper stays private.

A test should pin down the fallback matrix for ReadRegistryFlag and ReadRegistryInt against a scratch subkey:
- a missing subkey, a missing value, a DWORD 0, a DWORD 1, a DWORD 7, a string and a QWORD;
- the flag reader should give default, default, false, true, false, default and default;
- the int reader should give default, default, 0, 1, 7, default and default.

It should also round-trip SaveRegistryFlag and SaveRegistryInt and check that the stored kind is DWORD. For ReadRegistryValue, a test should confirm that a present string comes back as that string and an absent one as the supplied default. A test for the per-database pair would need a framework whose `CurrentDatabase` throws, to confirm that both methods still contain the failure.

The result is that the two general methods own the key handling and always dispose the key. The typed helpers only convert, the per-database helpers only resolve the value name, and the throw-to-return step in ReadRegistryValue goes away. Every caller sees the same values and the same absence of exceptions as before.

@@ -205,88 +205,83 @@
 
         public static void SaveRegistryFlag(string keyPath, string valueName, bool value)
         {
-            try
-            {
-                RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath);
-                key.SetValue(valueName, value ? 1 : 0);
+            SaveRegistryValue(keyPath, valueName, value ? 1 : 0);
+        }
+
+        public static bool ReadRegistryFlag(string keyPath, string valueName, bool defaultValue)
+        {
+            int stored;
+            if (!TryReadRegistryInt(keyPath, valueName, out stored)) return defaultValue;
+            return stored == 1;
+        }
+
+        public static void SaveDatabaseFlag(string keyPath, bool value)
+        {
+            try
+            {
+                SaveRegistryFlag(keyPath, Application.ActFramework.CurrentDatabase, value);
             }
             catch { }
         }
 
-        public static bool ReadRegistryFlag(string keyPath, string valueName, bool defaultValue)
-        {
-            try
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath);
-                return (int)key.GetValue(valueName) == 1;
+        public static bool ReadDatabaseFlag(string keyPath, bool defaultValue)
+        {
+            try
+            {
+                return ReadRegistryFlag(keyPath, Application.ActFramework.CurrentDatabase, defaultValue);
             }
             catch
             { return defaultValue; }
         }
 
-        public static void SaveDatabaseFlag(string keyPath, bool value)
-        {
-            try
-            {
-                RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath);
-                key.SetValue(Application.ActFramework.CurrentDatabase, value ? 1 : 0);
+        public static void SaveRegistryInt(string keyPath, string valueName, int value)
+        {
+            SaveRegistryValue(keyPath, valueName, value);
+        }
+
+        public static int ReadRegistryInt(string keyPath, string valueName, int defaultValue)
+        {
+            int stored;
+            if (!TryReadRegistryInt(keyPath, valueName, out stored)) return defaultValue;
+            return stored;
+        }
+
+        public static void SaveRegistryValue(string keyPath, string valueName, object value)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
+                {
+                    key.SetValue(valueName, value);
+                }
             }
             catch { }
         }
 
-        public static bool ReadDatabaseFlag(string keyPath, bool defaultValue)
-        {
-            try
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath);
-                return (int)key.GetValue(Application.ActFramework.CurrentDatabase) == 1;
-            }
-            catch
-            { return defaultValue; }
-        }
-
-        public static void SaveRegistryInt(string keyPath, string valueName, int value)
-        {
-            try
-            {
-                RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath);
-                key.SetValue(valueName, value);
+        public static object ReadRegistryValue(string keyPath, string valueName, object defaultValue)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
+                {
+                    object value = key.GetValue(valueName);
+                    if (value != null) return value;
+                }
             }
             catch { }
-        }
-
-        public static int ReadRegistryInt(string keyPath, string valueName, int defaultValue)
-        {
-            try
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath);
-                return (int)key.GetValue(valueName);
-            }
-            catch
-            { return defaultValue; }
-        }
-
-        public static void SaveRegistryValue(string keyPath, string valueName, object value)
-        {
-            try
-            {
-                RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath);
-                key.SetValue(valueName, value);
-            }
-            catch { }
-        }
-
-        public static object ReadRegistryValue(string keyPath, string valueName, object defaultValue)
-        {
-            try
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath);
-                object value = key.GetValue(valueName);
-                if (value != null) return value;
-                throw new Exception();
-            }
-            catch
-            { return defaultValue; }
+            return defaultValue;
+        }
+
+        private static bool TryReadRegistryInt(string keyPath, string valueName, out int result)
+        {
+            object value = ReadRegistryValue(keyPath, valueName, null);
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            result = 0;
+            return false;
         }
 
         public static DialogResult ShowConfirmDialog(string key, string message, MessageBoxButtons buttons, string option)
